Skin's construction path is tangled. The public constructor repeats what the private dependency constructor does, and reading one config file is spread over three private methods that hand the deserialized object along. The method names carry a typo. The config reader also keeps its file open while every dependency's config file is opened and read recursively. It also joins file names to the skin folder in two separate places.

I want one straightforward path from a config file to a populated skin, with each config file closed as soon as it is parsed. Exceptions, resolved paths and dependency order must stay exactly as they are.

Today a skin can be built in two ways. The public constructor takes a Uri. It checks for null, rejects a Uri that is neither well formed nor a rooted path, and turns it into a file path. It then sets `_currentDirectory` and calls `ReadSkinConfigFile`. The private constructor, used for dependencies, takes a string path. It does the same last two steps: sets `_currentDirectory` from `Path.GetDirectoryName` and calls `ReadSkinConfigFile`. So the part of construction that matters is written twice. Only the public one has the comment explaining that relative paths resolve against this folder.

Reading the config goes through three private methods. `ReadSkinConfigFile` opens a `StreamReader`, deserializes a `SkinConfig`, and calls `ParseSkingConfig` while the reader is still open. `ParseSkingConfig` copies the scalar fields, parses the version and calls `ReadDependenciesConfig`. That method builds the dependency list, constructing a new `Skin` for every entry, and each of those repeats the whole sequence. As a result the parent's config file stays open until its entire dependency tree has been read. A chain three levels deep holds three readers open at once. Nothing in the parent needs the file after `Deserialize` returns. The nesting is only a side effect of calling the parse step inside the `using` block.

There are two smaller awkward spots. `Path.Combine(_currentDirectory, ...)` appears once in `Load` for the assembly and once in the dependency loop for config files. These are two spellings of the same rule, that file names in a config are relative to the config's folder. The other is `LoadSkinDependencies`, a private method that wraps a four-line foreach and is called from exactly one place. Reading `Load` then means jumping away to learn something the method's own comment already states. Finally, `ParseSkingConfig` ends with `IsLoaded = false`. It only ever runs during construction, when the auto-property already holds false, so that line does nothing.

My plan is to make the public constructor chain to the private one. The validation and Uri-to-path conversion move into a static helper that returns the file path, and the public constructor becomes `: this(ToFilePath(assemblyFilePath))` with an empty body. The private constructor becomes the single place that sets `_currentDirectory` and reads the config, and it takes over the comment about relative paths. Its summary needs rewording, since it is no longer only "used for dependencies". Both constructors now end there, and dependencies call it directly.

I also considered the opposite direction: have `ReadDependenciesConfig` build a `Uri` for each dependency and call the public constructor. I reject it. The existing comment says dependency paths are already combined with the parent's folder and deliberately skip the Uri checks. Wrapping them in a Uri would add a conversion and a validation step that can only fail in new ways. Chaining public to private keeps the checks exactly where they are today.

For reading, I split pure I/O from population. `ReadSkinConfigFile` becomes a static method that returns the deserialized `SkinConfig`, and its `using` block closes the reader before anything else happens. A single instance method, `ApplySkinConfig`, copies the fields, parses the version and builds the dependencies. Because it runs after the read returns, each recursive dependency opens its file only after the parent's file is closed. `ReadDependenciesConfig` folds into it: the dependency list becomes `skinConfig.Dependencies.ConvertAll<ISkin>(...)`. That yields a `List<ISkin>` assignable to the `IList<ISkin>` property, in the same order as the config entries. The typo in `ParseSkingConfig` disappears with the method. It is private, so no caller relies on the name.

A new private `ResolvePath(string fileName)` wraps `Path.Combine(_currentDirectory, fileName)`. Both `Load` and the dependency conversion use it, so the folder rule lives in one place. `LoadSkinDependencies` goes away and `Load` iterates `Dependencies` itself, still before `Assembly.LoadFrom`, so the existing comment about dependencies loading first stays true and sits right next to the loop.

Exceptions must not move. The null check still throws `ArgumentNullException` with parameter name "assemblyFilePath", and the malformed check still throws `ArgumentException` with the same message. Both now run while the `this(...)` argument is evaluated, before any field is touched, which is no earlier in any observable sense than at the top of the constructor body. The Version comment stays with `new Version(skinConfig.VersionNumber)`, since that call still throws for null or malformed text.

One edge case needs care: a config with no `Dependencies` element. XmlSerializer probably leaves the list null. Today the foreach over null throws `NullReferenceException` from inside construction. `ConvertAll` on a null list throws the same exception type from the same constructor, so behaviour is unchanged. Defaulting it to empty would be a behaviour change this refactor should not carry. Today `Dependencies` is assigned an empty list before that throw, while afterwards it is never assigned. Since the constructor fails either way and the object is never returned, nobody can see the difference.

As an example, a caller passes `new Uri(@"C:\Skins\Blue\Blue.skin", UriKind.Absolute)`, which is how the skin manager builds it from a discovered file. Today `IsAbsoluteUri` is true, so the file path is `LocalPath`, "C:\Skins\Blue\Blue.skin", and `_currentDirectory` is "C:\Skins\Blue". A dependency entry "Base\Base.skin" resolves to "C:\Skins\Blue\Base\Base.skin", and `AssemblyFileName` "Blue.dll" resolves to "C:\Skins\Blue\Blue.dll" in `Load`. After the change `ToFilePath` returns the same string, the private constructor derives the same folder, and `ResolvePath` produces the same two paths. The one difference is that "Blue.skin" is closed before "Base\Base.skin" is opened.

A second example is a null Uri. Today the body throws `ArgumentNullException("assemblyFilePath")` before touching the file system. After the change the throw comes from `ToFilePath` during argument evaluation, with the same type and parameter name, and again before any file is opened. A relative Uri such as "Skins/Blue.skin" that is well formed still passes, and `ToString()` is still used for the path, because the conditional moves unchanged into the helper.

Everything the rest of the program relies on keeps its shape. The public constructor signature, the signature of `Load`, `IsLoaded`, `Resources`, `Dependencies`, `Name` and `VersionNumber` are untouched. The skin manager's calls — `skin.Load()`, `skin.IsLoaded`, iterating `skin.Dependencies`, reading `Resources`, and building an id from `Name` and `VersionNumber` — get the same values. `SkinConfig` and its XML mapping stay as they are, so saved skin configs deserialize exactly as before. `CompoundSkinEntryPointUri` is untouched too.

Tests should pin down several things. Constructing from an absolute path gives the expected `Name`, `VersionNumber` and dependency count, in config order. A null Uri still yields `ArgumentNullException` naming "assemblyFilePath". A nested dependency chain can be constructed, and the parent's config file can be opened for exclusive write straight after construction, which shows the reader is no longer held open. A test that a dependency's resolved folder is its parent's folder plus the entry's subfolder would guard `ResolvePath` against regressions.

@@ -22,6 +22,23 @@
         /// Path to the skin's entry point file in assembly
         /// </param>
         public Skin(Uri assemblyFilePath)
+            : this(ToFilePath(assemblyFilePath))
+        {
+        }
+
+        /// <summary>
+        /// Both constructors end here. Dependencies use it directly, because their paths are already
+        /// combined with the parent's folder, so it skips the Uri checks.
+        /// </summary>
+        private Skin(string assemblyFilePath)
+        {
+            // All relative paths are resolved against this folder, both the skin assembly and
+            // dependency config files.
+            _currentDirectory = Path.GetDirectoryName(assemblyFilePath);
+            ApplySkinConfig(ReadSkinConfigFile(assemblyFilePath));
+        }
+
+        private static string ToFilePath(Uri assemblyFilePath)
         {
             if (assemblyFilePath == null)
             {
@@ -35,21 +52,7 @@
                 throw new ArgumentException("assemblyFilePath references a malformed Uri");
             }
 
-            // All relative paths are resolved against this folder, both the skin assembly and
-            // dependency config files.
-            string filePath = assemblyFilePath.IsAbsoluteUri ? assemblyFilePath.LocalPath : assemblyFilePath.ToString();
-            _currentDirectory = Path.GetDirectoryName(filePath);
-            ReadSkinConfigFile(filePath);
-        }
-
-        /// <summary>
-        /// This is used for dependencies, whose paths are already combined with the parent's
-        /// folder. It skips the Uri checks.
-        /// </summary>
-        private Skin(string assemblyFilePath)
-        {
-            _currentDirectory = Path.GetDirectoryName(assemblyFilePath);
-            ReadSkinConfigFile(assemblyFilePath);
+            return assemblyFilePath.IsAbsoluteUri ? assemblyFilePath.LocalPath : assemblyFilePath.ToString();
         }
 
         /// <summary>
@@ -61,10 +64,14 @@
             if (!IsLoaded)
             {
                 // Dependencies load first. The skin's XAML may reference their resources.
-                LoadSkinDependencies();
+                foreach (ISkin dependency in Dependencies)
+                {
+                    dependency.Load();
+                }
+
                 // The assembly must be in the AppDomain before LoadComponent can resolve the
                 // component Uri built from Name.
-                Assembly.LoadFrom(Path.Combine(_currentDirectory, AssemblyFileName));
+                Assembly.LoadFrom(ResolvePath(AssemblyFileName));
                 // The result is null if the entry point's root is not a ResourceDictionary.
                 Resources = Application.LoadComponent(CompoundSkinEntryPointUri()) as ResourceDictionary;
                 IsLoaded = true;
@@ -118,15 +125,15 @@
             return new Uri("/" + Name + ";component/" + EntryPoint, UriKind.Relative);
         }
 
-        private void LoadSkinDependencies()
-        {
-            foreach (ISkin iSkin in Dependencies)
-            {
-                iSkin.Load();
-            }
-        }
-
-        private void ParseSkingConfig(SkinConfig skinConfig)
+        /// <summary>
+        /// Resolves a file name from the skin config against the folder of the config file.
+        /// </summary>
+        private string ResolvePath(string fileName)
+        {
+            return Path.Combine(_currentDirectory, fileName);
+        }
+
+        private void ApplySkinConfig(SkinConfig skinConfig)
         {
             AssemblyFileName = skinConfig.AssemblyFileName;
             Description = skinConfig.Description;
@@ -135,29 +142,18 @@
             // The Version constructor throws if VersionNumber is null or not in
             // "major.minor[.build[.revision]]" form.
             VersionNumber = new Version(skinConfig.VersionNumber);
-            ReadDependenciesConfig(skinConfig);
-            IsLoaded = false;
-        }
-
-        private void ReadDependenciesConfig(SkinConfig skinConfig)
-        {
-            Dependencies = new List<ISkin>();
-            foreach (string dependencyName in skinConfig.Dependencies)
-            {
-                // Each dependency's config is read immediately, recursively, when this skin is
-                // constructed.
-                Dependencies.Add(new Skin(Path.Combine(_currentDirectory, dependencyName)));
-            }
-        }
-
-        private void ReadSkinConfigFile(string assemblyFilePath)
+            // Each dependency's config is read immediately, recursively, when this skin is
+            // constructed, after this skin's own config file has been closed.
+            Dependencies = skinConfig.Dependencies.ConvertAll<ISkin>(dependencyName => new Skin(ResolvePath(dependencyName)));
+        }
+
+        private static SkinConfig ReadSkinConfigFile(string assemblyFilePath)
         {
             var serializer = new XmlSerializer(typeof(SkinConfig));
 
             using (var reader = new StreamReader(assemblyFilePath))
             {
-                var skinConfig = (SkinConfig)serializer.Deserialize(reader);
-                ParseSkingConfig(skinConfig);
+                return (SkinConfig)serializer.Deserialize(reader);
             }
         }
     }
